The camera shakes during the Kraken attack's effect drift with the frame rate. They are meant to come a quarter of a second apart, but each gap is longer than that, and on slow devices the window can close with one shake missing. The shakes should keep a steady quarter-second rhythm from the moment the effect starts, at any reasonable frame rate, so the attack feels the same everywhere.

In phase 1, mShakeTime gains dTime on each frame until it is above 0.25, and the impact plays only on the frame after that. Two errors add up here. The frame that plays the impact takes the other branch, so its own dTime is never counted, and the reset to zero throws away whatever had accumulated beyond 0.25. Both losses scale with the frame length, so the gap between shakes is always longer than intended, and increasingly so as frames get slower.

Take a step of 0.08 seconds with the effect starting at 0.56. Today the counter reaches 0.24 after three frames and 0.32 after four, so the first impact plays at 0.88. The same count then repeats and the second plays at 1.28, which is 0.40 later. The phase moves on at 1.44, so there are only two. At 60 frames per second the existing comment already admits that the impact waits for the 17th frame, a gap of about 0.283 seconds.

I want to schedule each shake against mETime, the clock that already ends the phase. When the effect starts, the first shake falls due a quarter of a second later, and each following due time is the previous one plus the interval, not the time of the frame that happened to play it. Lateness in one frame then never pushes back the next shake. With the 0.08 step, the due times are 0.81, 1.06 and 1.31, and the impacts play at 0.88, 1.12 and 1.36, so all three fit. Subtracting 0.25 from the counter instead of zeroing it would also carry the remainder, but it still needs care over which frames are counted, and its starting value would depend on what the field last held. Setting the due time on entry to the phase settles both. I measure from the actual start of the effect because that is what the shakes accompany.

Two edge cases need attention. A long hitch can pass several due times at once; replaying them on consecutive frames would be a burst, so the overdue ones collapse into a single impact and the schedule moves past them. Also, the shake check still runs on the frame that switches to phase 2, which is useful for a shake due just before 1.4 but must not let in one due after it. Due times are therefore capped at the same 1.4 limit, which becomes a shared constant so the two cannot diverge.

A test should feed fixed steps and record when PlayCameraImpact is called: three impacts at the 0.08 step and at 60 frames per second, with no gap stretching beyond the interval by more than one frame. It should also check that one oversized step yields one impact and that nothing due after 1.4 plays. At 60 frames per second the shakes will arrive slightly earlier than they do now, which is the intended visible difference.

@@ -18,7 +18,13 @@
     private Effect mAttack;
     private float mETime = 0f;
 
-    private float mShakeTime = 0f;
+    // Seconds between camera shakes, and the attack time after which no further shake is due.
+    private const float SHAKE_INTERVAL = 0.25f;
+    private const float SHAKE_END_TIME = 1.4f;
+    /// <summary>
+    /// Attack time, on the mETime clock, at which the next shake is due. Set when the effect starts.
+    /// </summary>
+    private float mNextShakeTime = 0f;
     /// <summary>
     /// Phases: 0 waits, 1 plays the effect with camera shakes, 2 waits for the charge, and 3
     /// charges until a collision.
@@ -66,27 +72,30 @@
             Quaternion q = new Quaternion();
             q.eulerAngles = new Vector3(0f, -45f, 0f);
             mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Kraken_Attack", Vector3.zero, q);
+            mNextShakeTime = mETime + SHAKE_INTERVAL;
             mState = 1;
         }
 
         // Phase 1 also runs in the same frame it is entered.
         if (mState == 1)
         {
-            if (mETime > 1.4f)
+            if (mETime > SHAKE_END_TIME)
             {
                 mState = 2;
             }
 
-            // mShakeTime only grows while it is at or below 0.25. At 60 frames per second, 16
-            // frames reach about 0.267, and the 17th frame fires the impact.
-            if (mShakeTime > 0.25f)
+            // Due times advance by whole intervals, so a late frame does not delay later shakes.
+            // Shakes that fall due within one long frame are merged into a single impact.
+            bool shakeDue = false;
+            while (mNextShakeTime <= Mathf.Min(mETime, SHAKE_END_TIME))
+            {
+                shakeDue = true;
+                mNextShakeTime += SHAKE_INTERVAL;
+            }
+
+            if (shakeDue)
             {
                 CameraManager.Instance.PlayCameraImpact();
-                mShakeTime = 0f;
-            }
-            else
-            {
-                mShakeTime += dTime;
             }
         }
 
